When a report filters on a single day, every date range in the filter text repeats that day, as in "Data = 05/03/2024 à 05/03/2024". The same happens for emission, period, due, payment and movement dates in every builder that prints a range. Report headers get longer and harder to read for what is one of the most common filters. A range whose two ends fall on the same day should print as that one date, for example "Data = 05/03/2024". Open-ended ranges and ranges covering different days should read exactly as they do today.

Every builder that shows a date range uses the same test today. If both ends are set, it writes "start à end" in dd/MM/yyyy. If only the start is set, it writes "a partir de start", and if only the end is set, "até end". None of them compares the two ends. When a user picks the same day for both, as they do for a daily cash report, the label is followed by the same date twice, joined by "à". This happens in BuildFiltrosMovimentoCaixaSintetico, BuildFiltrosLancamentoFinanceiro, the four ranges of BuildFiltrosTitulo, BuildFiltrosServico and both ranges of BuildFiltrosNfe.

The ranges are copies of one pattern. Each block is an if on HasValue of either end, then the label, then an if/else-if chain, with a trailing ", " on every branch except in the cash summary builder, which has no separator. To handle the same-day case I would have to add a fourth branch to each of nine copies and keep them in step. I would rather do what the code's own comment already calls "one pattern": move the range formatting into a single private helper and have each builder append its result.

The helper takes the label, the two nullable ends and the separator to put after the piece. When neither end is set it returns an empty string, so the enclosing HasValue test in each builder goes away without changing what gets appended. When something is set it returns the label, " = ", the range text and the separator. That reproduces "Data = ", "Data de Emissão = ", "Período = ", "Data de Vencimento = ", "Data de Pagamento = " and "Data do Movimento = " from labels passed without the " = ".

The separator is a parameter because of the cash summary builder. It writes no trailing ", " and returns its text untrimmed, while every other range ends in ", " so that the final Trim().Trim(',') can remove the last one. Passing string.Empty there and ", " everywhere else keeps both behaviours. The cash summary builder then becomes a single return of the helper's result. Its summary still holds, because the helper gives an empty string when neither end is set.

To decide "same day" I compare the two ends as they will be printed. I format each end with the same dd/MM/yyyy format the builders use now, and if the two strings are equal the range prints as that single string. Comparing formatted text rather than the values themselves has two advantages. Two timestamps on the same calendar day with different times count as one day, which is what the report reader sees anyway. And the helper does not need to know whether the properties are DateTime, DateOnly or DateTimeOffset.

For the same reason the helper is generic over a struct T and takes T? for both ends. It formats through the interpolation hole with the ":dd/MM/yyyy" format specifier, exactly as the current lines do on the nullable properties. So the output uses the same culture and separator handling as today, and nothing new needs importing. The one thing the compiler will insist on is that each start/end pair has the same type for T to be inferred. The pairs are named as matching Inicio/Final properties of one search class, so they are probably the same type, but the build will confirm it.

I considered a smaller change that adds the same-day branch only to BuildFiltrosMovimentoCaixaSintetico, since the cash summary is where single-day ranges are most common. But the task is about how ranges read across all reports. A title listing due on a single day has the same repetition in "Data de Vencimento". Doing it in one place and leaving eight copies behind would make the reports inconsistent.

Here is a concrete case. A SearchLancamentoFinanceiroInfo has Carteira "Caixa" and both DataLancamentoInicio and DataLancamentoFinal on 5 March 2024. Under the present lines BuildFiltrosLancamentoFinanceiro builds "Carteira = Caixa, Data = 05/03/2024 à 05/03/2024, " and trims it to "Carteira = Caixa, Data = 05/03/2024 à 05/03/2024". Under the new lines the helper returns "Data = 05/03/2024, ", and the trimmed result is "Carteira = Caixa, Data = 05/03/2024". BuildFiltrosMovimentoCaixaSintetico on the same object goes from "Data = 05/03/2024 à 05/03/2024" to "Data = 05/03/2024".

Other inputs must keep their current text. Take a SearchNfeInfo with DataEmissaoInicio on 1 March 2024, DataEmissaoFinal on 31 March 2024, and only DataMovimentoFinal set to 10 March 2024. Today that prints "Data de Emissão = 01/03/2024 à 31/03/2024, Data do Movimento = até 10/03/2024", and the new lines produce the same text. A start alone still gives "a partir de" with the date, an end alone still gives "até", and with no dates the builders still return an empty string.

Order matters in BuildFiltrosTitulo. The ranges go emission, period, due, payment, between the party filter and the Faturados/Vencidos words, and the four helper calls keep that order in the same position. BuildFiltrosLancamentoFinanceiro keeps its date piece after Carteira and Conta. BuildFiltrosNfe keeps emission before movement. BuildFiltrosServico keeps labelling DataInicio/DataFinal as "Data de Emissão", as its summary says.

Several comments need to follow the code. The file header gains a sentence saying that ranges share one formatter and print a single date when both ends fall on the same day. In BuildFiltrosTitulo I replace the inner comment about four repeated blocks, since those blocks no longer exist, and extend the "Each range shows…" comment to cover the single-date case. In BuildFiltrosMovimentoCaixaSintetico the comment about returning without trimming becomes a note that no separator is passed. BuildFiltrosLancamentoFinanceiro's example "Carteira = X, Data = a partir de dd/MM/yyyy" is still true and stays. So does BuildFiltrosServico's remark that nothing is appended when neither date is set.

There are edge cases to keep straight. If the start falls on a later day than the end, the strings differ and the text is "start à end" as before, with no reordering; that is not this change's concern. If both ends are the same instant, the formatted strings are equal and the single date prints. Trimming is unaffected, because each non-empty piece still ends in ", " (or nothing for the cash summary) and never in a period. So the search text in builders that have one stays the only piece ending in ".".

A test should pin several cases. First, the same-day case for both the trimmed builders and the cash summary, including two timestamps on the same day with different times. Second, that a two-day range still prints with "à". Third, that start-only and end-only ranges keep their "a partir de" and "até" wording. Finally, that a builder with every filter empty still returns an empty string, and that a SearchTituloInfo with a same-day due range and Vencidos true reads "Data de Vencimento = 05/03/2024, Vencidos".

@@ -5,7 +5,9 @@
  * works the same way, sending each known filter class to its own builder and every other class to
  * BuildFiltrosDefault. Most builders append a "Label value, " piece for each set field and finish
  * with Trim().Trim(',') to drop the last separator. Search text is the exception: it is written
- * last and ends in a period.
+ * last and ends in a period. Date ranges all go through one formatter, which prints "start à end",
+ * "a partir de start" or "até end" in dd/MM/yyyy, and a single date when both ends fall on the
+ * same day.
  */
 using System.Text.Json;
 using Dominio.Enumerations;
@@ -132,23 +134,8 @@
     /// </summary>
     public static string BuildFiltrosMovimentoCaixaSintetico(this SearchLancamentoFinanceiroInfo searchInfo)
     {
-        // There is no trailing separator in this text, so the result is returned without trimming.
-        string filtros = string.Empty;
-
-        if (searchInfo.DataLancamentoInicio.HasValue || searchInfo.DataLancamentoFinal.HasValue)
-        {
-            filtros += "Data = ";
-            // Both ends print as "start à end" in dd/MM/yyyy, a start alone as "a partir de
-            // start", and an end alone as "até end".
-            if (searchInfo.DataLancamentoInicio.HasValue && searchInfo.DataLancamentoFinal.HasValue)
-                filtros += $"{searchInfo.DataLancamentoInicio:dd/MM/yyyy} à {searchInfo.DataLancamentoFinal:dd/MM/yyyy}";
-            else if (searchInfo.DataLancamentoInicio.HasValue)
-                filtros += $"a partir de {searchInfo.DataLancamentoInicio:dd/MM/yyyy}";
-            else if (searchInfo.DataLancamentoFinal.HasValue)
-                filtros += $"até {searchInfo.DataLancamentoFinal:dd/MM/yyyy}";
-        }
-
-        return filtros;
+        // No separator is passed, so the text has nothing to trim and is returned as it is.
+        return BuildPeriodo("Data", searchInfo.DataLancamentoInicio, searchInfo.DataLancamentoFinal, string.Empty);
     }
 
     /// <summary>
@@ -167,16 +154,7 @@
 
         // Every piece, including the date range, ends in ", ". With Carteira and a start date set,
         // the result after trimming is "Carteira = X, Data = a partir de dd/MM/yyyy".
-        if (searchInfo.DataLancamentoInicio.HasValue || searchInfo.DataLancamentoFinal.HasValue)
-        {
-            filtros += "Data = ";
-            if (searchInfo.DataLancamentoInicio.HasValue && searchInfo.DataLancamentoFinal.HasValue)
-                filtros += $"{searchInfo.DataLancamentoInicio:dd/MM/yyyy} à {searchInfo.DataLancamentoFinal:dd/MM/yyyy}, ";
-            else if (searchInfo.DataLancamentoInicio.HasValue)
-                filtros += $"a partir de {searchInfo.DataLancamentoInicio:dd/MM/yyyy}, ";
-            else if (searchInfo.DataLancamentoFinal.HasValue)
-                filtros += $"até {searchInfo.DataLancamentoFinal:dd/MM/yyyy}, ";
-        }
+        filtros += BuildPeriodo("Data", searchInfo.DataLancamentoInicio, searchInfo.DataLancamentoFinal, ", ");
 
         // Trim() removes the final space so that Trim(',') can reach the comma. Neither call
         // touches inner separators.
@@ -268,52 +246,13 @@
         else if (searchInfo.IdPessoa is not null)
             filtros += $"Emitente/Destinatário: {searchInfo.Pessoa}, ";
 
-        // Each range shows both ends, or "a partir de" for start only, or "até" for end only.
-        if (searchInfo.DataEmissaoInicio.HasValue || searchInfo.DataEmissaoFinal.HasValue)
-        {
-            // The four date ranges below repeat one pattern, each piece ending in ", " for the
-            // final trim.
-            filtros += "Data de Emissão = ";
-            if (searchInfo.DataEmissaoInicio.HasValue && searchInfo.DataEmissaoFinal.HasValue)
-                filtros += $"{searchInfo.DataEmissaoInicio:dd/MM/yyyy} à {searchInfo.DataEmissaoFinal:dd/MM/yyyy}, ";
-            else if (searchInfo.DataEmissaoInicio.HasValue)
-                filtros += $"a partir de {searchInfo.DataEmissaoInicio:dd/MM/yyyy}, ";
-            else if (searchInfo.DataEmissaoFinal.HasValue)
-                filtros += $"até {searchInfo.DataEmissaoFinal:dd/MM/yyyy}, ";
-        }
-
-        if (searchInfo.DataPeriodoInicio.HasValue || searchInfo.DataPeriodoFinal.HasValue)
-        {
-            filtros += "Período = ";
-            if (searchInfo.DataPeriodoInicio.HasValue && searchInfo.DataPeriodoFinal.HasValue)
-                filtros += $"{searchInfo.DataPeriodoInicio:dd/MM/yyyy} à {searchInfo.DataPeriodoFinal:dd/MM/yyyy}, ";
-            else if (searchInfo.DataPeriodoInicio.HasValue)
-                filtros += $"a partir de {searchInfo.DataPeriodoInicio:dd/MM/yyyy}, ";
-            else if (searchInfo.DataPeriodoFinal.HasValue)
-                filtros += $"até {searchInfo.DataPeriodoFinal:dd/MM/yyyy}, ";
-        }
-
-        if (searchInfo.DataVencimentoInicio.HasValue || searchInfo.DataVencimentoFinal.HasValue)
-        {
-            filtros += "Data de Vencimento = ";
-            if (searchInfo.DataVencimentoInicio.HasValue && searchInfo.DataVencimentoFinal.HasValue)
-                filtros += $"{searchInfo.DataVencimentoInicio:dd/MM/yyyy} à {searchInfo.DataVencimentoFinal:dd/MM/yyyy}, ";
-            else if (searchInfo.DataVencimentoInicio.HasValue)
-                filtros += $"a partir de {searchInfo.DataVencimentoInicio:dd/MM/yyyy}, ";
-            else if (searchInfo.DataVencimentoFinal.HasValue)
-                filtros += $"até {searchInfo.DataVencimentoFinal:dd/MM/yyyy}, ";
-        }
-
-        if (searchInfo.DataPagamentoInicio.HasValue || searchInfo.DataPagamentoFinal.HasValue)
-        {
-            filtros += "Data de Pagamento = ";
-            if (searchInfo.DataPagamentoInicio.HasValue && searchInfo.DataPagamentoFinal.HasValue)
-                filtros += $"{searchInfo.DataPagamentoInicio:dd/MM/yyyy} à {searchInfo.DataPagamentoFinal:dd/MM/yyyy}, ";
-            else if (searchInfo.DataPagamentoInicio.HasValue)
-                filtros += $"a partir de {searchInfo.DataPagamentoInicio:dd/MM/yyyy}, ";
-            else if (searchInfo.DataPagamentoFinal.HasValue)
-                filtros += $"até {searchInfo.DataPagamentoFinal:dd/MM/yyyy}, ";
-        }
+        // Each range shows both ends, or "a partir de" for start only, or "até" for end only, or a
+        // single date when both ends fall on the same day. Each piece ends in ", " for the final
+        // trim.
+        filtros += BuildPeriodo("Data de Emissão", searchInfo.DataEmissaoInicio, searchInfo.DataEmissaoFinal, ", ");
+        filtros += BuildPeriodo("Período", searchInfo.DataPeriodoInicio, searchInfo.DataPeriodoFinal, ", ");
+        filtros += BuildPeriodo("Data de Vencimento", searchInfo.DataVencimentoInicio, searchInfo.DataVencimentoFinal, ", ");
+        filtros += BuildPeriodo("Data de Pagamento", searchInfo.DataPagamentoInicio, searchInfo.DataPagamentoFinal, ", ");
 
         // Only an explicit true adds these flags; null or false adds nothing.
         if (searchInfo.Faturados == true)
@@ -337,16 +276,7 @@
         string filtros = string.Empty;
 
 
-        if (searchInfo.DataInicio.HasValue || searchInfo.DataFinal.HasValue)
-        {
-            filtros += "Data de Emissão = ";
-            if (searchInfo.DataInicio.HasValue && searchInfo.DataFinal.HasValue)
-                filtros += $"{searchInfo.DataInicio:dd/MM/yyyy} à {searchInfo.DataFinal:dd/MM/yyyy}, ";
-            else if (searchInfo.DataInicio.HasValue)
-                filtros += $"a partir de {searchInfo.DataInicio:dd/MM/yyyy}, ";
-            else if (searchInfo.DataFinal.HasValue)
-                filtros += $"até {searchInfo.DataFinal:dd/MM/yyyy}, ";
-        }
+        filtros += BuildPeriodo("Data de Emissão", searchInfo.DataInicio, searchInfo.DataFinal, ", ");
 
         // With neither date set, nothing is appended and the result is empty.
         return filtros.Trim().Trim(',');
@@ -360,27 +290,8 @@
         string filtros = string.Empty;
 
 
-        if (searchInfo.DataEmissaoInicio.HasValue || searchInfo.DataEmissaoFinal.HasValue)
-        {
-            filtros += "Data de Emissão = ";
-            if (searchInfo.DataEmissaoInicio.HasValue && searchInfo.DataEmissaoFinal.HasValue)
-                filtros += $"{searchInfo.DataEmissaoInicio:dd/MM/yyyy} à {searchInfo.DataEmissaoFinal:dd/MM/yyyy}, ";
-            else if (searchInfo.DataEmissaoInicio.HasValue)
-                filtros += $"a partir de {searchInfo.DataEmissaoInicio:dd/MM/yyyy}, ";
-            else if (searchInfo.DataEmissaoFinal.HasValue)
-                filtros += $"até {searchInfo.DataEmissaoFinal:dd/MM/yyyy}, ";
-        }
-
-        if (searchInfo.DataMovimentoInicio.HasValue || searchInfo.DataMovimentoFinal.HasValue)
-        {
-            filtros += "Data do Movimento = ";
-            if (searchInfo.DataMovimentoInicio.HasValue && searchInfo.DataMovimentoFinal.HasValue)
-                filtros += $"{searchInfo.DataMovimentoInicio:dd/MM/yyyy} à {searchInfo.DataMovimentoFinal:dd/MM/yyyy}, ";
-            else if (searchInfo.DataMovimentoInicio.HasValue)
-                filtros += $"a partir de {searchInfo.DataMovimentoInicio:dd/MM/yyyy}, ";
-            else if (searchInfo.DataMovimentoFinal.HasValue)
-                filtros += $"até {searchInfo.DataMovimentoFinal:dd/MM/yyyy}, ";
-        }
+        filtros += BuildPeriodo("Data de Emissão", searchInfo.DataEmissaoInicio, searchInfo.DataEmissaoFinal, ", ");
+        filtros += BuildPeriodo("Data do Movimento", searchInfo.DataMovimentoInicio, searchInfo.DataMovimentoFinal, ", ");
 
         return filtros.Trim().Trim(',');
     }
@@ -407,4 +318,29 @@
         // Without search text, the trim removes the trailing ", " after Local. or Grupo.
         return filtros.Trim().Trim(',');
     }
+
+    /// <summary>
+    /// Formats one date range as "label = range" followed by the separator, or returns an empty
+    /// string when neither end is set. Both ends print as "start à end" in dd/MM/yyyy, a start
+    /// alone as "a partir de start", an end alone as "até end", and two ends that print as the
+    /// same day as that single date.
+    /// </summary>
+    private static string BuildPeriodo<T>(string label, T? inicio, T? final, string separador) where T : struct
+    {
+        if (!inicio.HasValue && !final.HasValue)
+            return string.Empty;
+
+        string textoInicio = $"{inicio:dd/MM/yyyy}";
+        string textoFinal = $"{final:dd/MM/yyyy}";
+
+        string periodo;
+        if (inicio.HasValue && final.HasValue)
+            periodo = textoInicio == textoFinal ? textoInicio : $"{textoInicio} à {textoFinal}";
+        else if (inicio.HasValue)
+            periodo = $"a partir de {textoInicio}";
+        else
+            periodo = $"até {textoFinal}";
+
+        return $"{label} = {periodo}{separador}";
+    }
 }
